The privilege description in the fastkill card popup only works when the configured text has exactly as many entries as the prefab has text lines. With fewer entries, filling the popup throws partway through; with more, the extra entries are silently left out, so a buyer never sees part of what the card offers. The popup should show every entry of the description, however many there are, with no leftover blank or stale lines when there are fewer. Copy changes should then not need a matching prefab change. A description that already fits should read as it does now.

The popup fills its privilege description by counting the children of txtcontent and writing descList[i] into the Text of each one. The prefab therefore decides how many lines are displayed, and the configured text has to match it. The comment above the loop admits as much: the list must still have at least as many entries as there are children after the removal, or indexing throws. Nothing in the loop looks at descList.Count at all.

That coupling fails in two directions. Take a prefab with 4 children and a description that comes to 3 entries. The loop writes indices 0, 1 and 2, then reads descList[3] and gets an ArgumentOutOfRangeException. The currency prize section that comes right after the loop is never reached, so the window is left half filled. Now take 6 entries with the same 4 children: nothing throws, but entries 4 and 5 are never read and the player has no hint that they exist. The second case is the quieter one, and arguably the worse one for a popup whose job is to explain an offer.

I want the entry count to drive the display. The window already has a pattern for this: RewardList is documented as cells that are reused between shows, growing when more rewards arrive and never shrinking. I follow the same shape for the description, with a DescLineList of Text components collected once from the prefab by InitDescription, next to the InitReward call, and a ShowDescription method that fills as many lines as there are entries, clones another when it runs out, and hides whatever is left over.

Bounding the existing loop by the smaller of the two counts would be shorter, but it only cures the exception. Surplus entries would still vanish, and with 3 entries the fourth line would keep whatever text it had before. Joining everything into one Text with line breaks would also show it all, but it would throw away any per-line styling or spacing the prefab gives its children. Cloning an existing line keeps the look of the lines that are already there.

With the new lines, 3 entries against 4 prefab lines gives three filled lines and the fourth inactive, and the method continues to the currency prize. With 6 entries, four prefab lines are filled and two clones of the first line are added under txtcontent for the rest. If the window is later filled with 4 entries, the list still holds 6 lines, the first four are written and the two clones are hidden. With exactly 4 entries on a fresh window, the same four texts land in the same four children as today and nothing is cloned.

Collecting the lines once matters because clones become children of txtcontent too. If I kept reading childCount on every fill, the count would drift upwards, and I would again be treating the hierarchy as the source of truth. Each used line is explicitly set active as well as written, since a line hidden by a short description has to come back for a longer one. An empty list is also safe: the fill loop does nothing and every line is hidden. A blank entry inside the text still takes up a blank line, as it does now.

Two assumptions about the prefab still have to be checked. The clone source is DescLineList[0], so txtcontent needs at least one Text child as soon as there is an entry to show. And clones only land in sensible positions if txtcontent arranges its children with a layout component, which is probably so but is not something the code guarantees; without one, extra lines would sit on top of the first. A prefab child that is deliberately inactive would also be switched on now when an entry reaches it.

The popup is opened through WindowManager by its type, and that call needs no change. A test should pin down the number of active lines and their texts for fewer, equal and more entries than the prefab has, and then a long description followed by a short one and a long one again on the same window, checking that no stale line stays active and that the second long fill reuses the earlier clones instead of adding more.

@@ -25,6 +25,11 @@
         /// never shrunk.
         /// </summary>
         List<FastKillRewardItem> RewardList = new List<FastKillRewardItem>();
+        /// <summary>
+        /// Description lines, first the prefab's own and then any clones. Reused between shows
+        /// like RewardList and never shrunk.
+        /// </summary>
+        List<Text> DescLineList = new List<Text>();
         public FastkillPrivelegePopWindow() {
             LoadViewPrefab("FastkillPrivelege/FastkillPrivelegePop.prefab");
         }
@@ -40,6 +45,7 @@
             // wraps it too.
             RewardPerfab = component.content.transform.Find("BagPropItem").gameObject;
             InitReward();
+            InitDescription();
         }
 
         protected override void OnFixedLanguage()
@@ -72,12 +78,8 @@
                     break;
                 }
             }
-            // One line is written per child of txtcontent. descList must still have at least that
-            // many entries after the removal, or indexing throws; 4 children need 4 entries.
-            int cnt = component.txtcontent.transform.childCount;
-            for(int i = 0; i < cnt; ++i) {
-                component.txtcontent.transform.GetChild(i).GetComponent<Text>().text = descList[i];
-            }
+            // Every remaining entry gets its own line, whatever number of lines the prefab has.
+            ShowDescription(descList);
             if(info.Db.PRIZE_CurrencyStruct != null) {
                 GameObjectUtil.SetActive(component.ContentPanelText3T, true);
                 // Only the first entry of the currency struct supplies the icon and amount.
@@ -103,6 +105,35 @@
             // Logs that the goods were shown. OnBuyContinue logs the same goods with the StartPay
             // state.
             BackstageModule.Ins.Goodslog((int)GlobalDefine.UmEvent.EntranceBuy, info.Id, info.Db.name, info.Db.rmb, (int)GlobalDefine.UmGoodState.Showed);
+        }
+
+        void InitDescription()
+        {
+            int count = component.txtcontent.transform.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                DescLineList.Add(component.txtcontent.transform.GetChild(i).GetComponent<Text>());
+            }
+        }
+
+        void ShowDescription(List<string> descList)
+        {
+            for (int i = 0; i < descList.Count; i++)
+            {
+                // Clones the first line when there are more entries than lines.
+                if (DescLineList.Count <= i)
+                {
+                    GameObject cloneObj = GameObject.Instantiate(DescLineList[0].gameObject, component.txtcontent.transform);
+                    DescLineList.Add(cloneObj.GetComponent<Text>());
+                }
+                DescLineList[i].gameObject.SetActive(true);
+                DescLineList[i].text = descList[i];
+            }
+            // Lines beyond the current entry count are hidden, so no old text stays on screen.
+            for (int i = descList.Count; i < DescLineList.Count; i++)
+            {
+                DescLineList[i].gameObject.SetActive(false);
+            }
         }
 
         void InitReward()
